The IP address editor hides every problem it meets. If any of the four boxes cannot be converted, the whole address quietly reads as 0, and nothing says which box failed or what it held. Pasted text with spaces or a sign gets past the key filter and skips the 255 clamp, so one byte can spill into its neighbour without any sign of it. Clamping to 255 also happens silently. I want optional diagnostics, off by default, that report these cases by box position and text. The returned values must stay exactly as they are.

The control stores an IPv4 address in four text boxes. The `IP` getter rebuilds a uint from them with `Convert.ToUInt32`, reading box 4 first and shifting boxes 3, 2 and 1 by 8, 16 and 24 bits. Any exception inside that block is caught, and the getter returns 0. The shared `textBox_TextChanged` handler does nothing when a box is empty or holds anything but digits. When a box is all digits and either does not parse as a uint or is above 255, the handler writes "255" into it. None of these paths reports anything.

The weakest spot is the getter's catch. A 0 from `IP` can mean the user entered 0.0.0.0, or that one box was empty, or that pasted text would not convert. The caller cannot tell these apart, and nothing says which box was the problem. The designer code in two settings forms assigns `IP = 0u` as the initial value, which makes a genuine 0 even harder to separate from a failed read.

A second gap is easy to miss. The file header says the clamp keeps the shifted fields from overlapping, but the clamp only looks at boxes that hold nothing but digits. `Convert.ToUInt32` uses integer parsing, so it accepts leading and trailing whitespace and a leading sign. If " 300" is pasted into box 4 while the other boxes read 192, 168 and 1, `textBox_TextChanged` leaves the text alone because the space is not a digit. The getter then adds 300, which is 0x12C, to 0xC0A80100 and returns 0xC0A8022C, that is 192.168.2.44. Nothing says why the third byte changed. I will not change that arithmetic, because callers get that number today. The task is to make it visible.

I will use `System.Diagnostics` from the standard library, through a `TraceSwitch` named "IpControl" and `Trace.WriteLine` with that category. A switch is off unless it is configured. This control is probably hosted in a classic WinForms plugin, so the level is most likely set from the application configuration file. With the switch off, the control behaves and costs almost exactly as before. I prefer this to `Debug.WriteLine`, because Debug output is compiled out of release builds, and release builds are where field problems appear. `Trace` only needs the TRACE symbol, which standard project templates define for both configurations. Throwing or showing a message box would change what callers see, so both are ruled out.

The levels follow how much each event matters. A read that falls back to 0 is a Warning, and so is a box holding non-digit text or a converted value above 255. A clamp to 255 is Info, because that behaviour is intended and documented and it rewrites the user's text. Every successful set and read of `IP` is Verbose, shown in dotted form. The getter can be called often, for example during designer serialization, and only someone tracing the full flow wants that output.

For the getter, I first considered converting each box into its own local variable so that a failure would point to one box. That would copy the four reads and the shifts, and it could drift from the order the code uses today. Instead, a `current` variable records the box being read just before each read. The catch then names that box, its text, and the exception type and message. Each read goes through a small `ReadOctet` helper. The helper calls `Convert.ToUInt32(box.Text)` exactly as before, so the same inputs throw the same exceptions in the same order, 4, 3, 2, 1. The helper also warns when a converted value is above 255. The catch still returns 0, and the success path still returns the same sum.

Take the case where box 2 is empty and the others read 192, 1 and 255. Box 4 and box 3 convert, and then `Convert.ToUInt32("")` throws `FormatException` with `current` set to box 2. Today the getter returns 0 with no explanation. After the change it still returns 0, and with the switch at Warning the trace says that IP reads as 0 because box 2 holds an empty string, followed by the exception name and message. The `SettingsTests` case that expects 0xC0A801FF from 192.168.1.255 takes the success path: no box is above 255, so at most one Verbose line is written and the value is unchanged.

In `textBox_TextChanged` I first pull the sender and its text into locals, so that the cast is not repeated. Reading `Text` once before any reassignment also keeps the original input available for the message. The empty-or-non-digit test and the clamp condition stay logically identical. Splitting `uint.TryParse` into a `parsed` flag lets the message say whether the text was above 255 or too long for a uint. When `TryParse` fails, `value` is 0, but the `!parsed ||` test still decides the branch first, so the outcome is the same. Non-digit text gets a warning, and an empty box gets nothing, because an empty box is the normal state while someone is typing. The message says only that the text "may" make `IP` read as 0, since text like " 5" still converts. Writing "255" re-enters the handler, as the comment there explains. On that second pass 255 parses and passes the check, so each clamp is logged exactly once.

Messages name boxes by position through a `BoxName` helper: box 1 is the most significant byte, matching the header's wording. A trace reader then does not need to know the designer field names. The helper falls back to that box's own `Name` for any other TextBox, although only the four boxes are wired to these handlers.

The `IP` setter gets one Verbose line with the dotted form and the hex value, using a small `FormatDotted` helper that takes the bytes in the same order as the boxes. For 0xC0A8010A the line shows 192.168.1.10 and 0xC0A8010A. The values the setter writes are masked with 0xff, so they never trigger the clamp log. That matches the existing comment, which stays true.

The `WriteTrace` helper checks the switch level before formatting the line, and it ignores `TraceLevel.Off` so that a call can never be written unconditionally by mistake. The `string.Format` arguments are still evaluated at each call site even when the switch is off. That cost is a few short strings on user input events, which is negligible. The category "IpControl" lets a listener filter these lines from other output in the host.

I leave the key-press handlers alone. A rejected keystroke is deliberate filtering, and logging every one would bury the events that actually explain a wrong address. I also leave the appearance properties alone, because nothing in them can go wrong silently. The header comment needs two mends. The claim that the clamp prevents overlap has to be limited to digit-only boxes, and the header should mention the new switch, since it is the only way a maintainer will find out the diagnostics exist.

A test should pin down that the results do not move. The empty-control case must still give 0, and 192.168.1.255 must still give 0xC0A801FF. A box holding " 300" with 192, 168 and 1 in the others must still read 0xC0A8022C. With the switch raised and a listener attached, the empty-box case should produce a line naming box 2, and the " 300" case should produce the overlap warning. Assigning "300" to a box should leave "255" in it and produce exactly one clamp line.

@@ -4,9 +4,14 @@
  * in any of the first three boxes moves to the next one. The shared TextChanged handler caps each
  * box at 255, so the shifted fields in IP do not overlap. The My* properties cache an appearance
  * value and push it to the child controls.
+ *
+ * Only boxes holding nothing but digits are capped; pasted text with spaces or a sign still
+ * converts in IP and can spill into the next byte. Such cases, reads that fall back to 0 and
+ * clamps to 255 are reported through the "IpControl" trace switch, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,33 +24,49 @@
         private Color _myforeColor;      
         private Color _mybackColor;
 
+        /// <summary>
+        /// Controls the diagnostics written by this control. It is off unless raised from the
+        /// application configuration under the name "IpControl" (1 errors, 2 warnings, 3 info,
+        /// 4 verbose). Lines go to Trace with the category "IpControl".
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("IpControl", "Diagnostics for the dotted IPv4 editor");
+
         public uint IP
         {
             get
             {
                 uint ipAddress = 0;
+                TextBox current = textBoxIp4;
 
                 // If any box fails to convert, for example because it is empty or holds pasted
-                // non-digits, the whole address reads as 0, not just that byte.
+                // non-digits, the whole address reads as 0, not just that byte. The box being read
+                // is tracked so the warning can say which one failed and what it held.
                 try
                 {
-                    ipAddress += Convert.ToUInt32(textBoxIp4.Text);
-                    ipAddress += (Convert.ToUInt32(textBoxIp3.Text)<<8);
-                    ipAddress += (Convert.ToUInt32(textBoxIp2.Text) << 16);
-                    ipAddress += (Convert.ToUInt32(textBoxIp1.Text) << 24);
+                    ipAddress += ReadOctet(textBoxIp4);
+                    current = textBoxIp3;
+                    ipAddress += (ReadOctet(textBoxIp3) << 8);
+                    current = textBoxIp2;
+                    ipAddress += (ReadOctet(textBoxIp2) << 16);
+                    current = textBoxIp1;
+                    ipAddress += (ReadOctet(textBoxIp1) << 24);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "IP reads as 0 because {0} holds \"{1}\" ({2}: {3}).",
+                        BoxName(current), current.Text, ex.GetType().Name, ex.Message));
                     return 0;
                 }
 
-
+                WriteTrace(TraceLevel.Verbose, string.Format("IP read as {0}.", FormatDotted(ipAddress)));
                 return ipAddress;
             }
             set
             {
                 // Each assignment raises textBox_TextChanged, but masking with 0xff keeps every
                 // value within 0..255, so nothing is clamped; 0xC0A8010A gives 192, 168, 1 and 10.
+                WriteTrace(TraceLevel.Verbose, string.Format("IP set to {0} (0x{1:X8}).", FormatDotted(value), value));
                 this.textBoxIp4.Text = ((value >> 0) & 0xff).ToString();
                 this.textBoxIp3.Text = ((value >> 8) & 0xff).ToString();
                 this.textBoxIp2.Text = ((value >> 16) & 0xff).ToString();
@@ -178,22 +199,35 @@
         /// <summary>
         /// Shared by all four fields. An empty field, or one holding other than digits (pasted text
         /// gets past the key filter), is left as is and reads as 0; any number above 255 is
-        /// replaced with "255".
+        /// replaced with "255". Non-digit text is reported as a warning and each clamp as info.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             uint value;
-            if (string.IsNullOrEmpty(((TextBox)sender).Text) || !((TextBox)sender).Text.All(c => c >= '0' && c <= '9'))
-            {
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
+            {
+                // An empty box is the normal state while typing, so only non-digit text is reported.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "{0} holds \"{1}\", which is not all digits; it is left unclamped and may make IP read as 0.",
+                        BoxName(box), text));
+                }
                 return;
             }
             else
             {
                 // Writing "255" raises this handler again, which then parses 255 and stops; for
                 // example "300", or digits too long for a uint, become "255".
-                if (!uint.TryParse(((TextBox)sender).Text, out value) || value > 255)
+                bool parsed = uint.TryParse(text, out value);
+                if (!parsed || value > 255)
                 {
-                    ((TextBox)sender).Text = "255";
+                    WriteTrace(TraceLevel.Info, string.Format(
+                        "{0}: \"{1}\" {2}; replaced with \"255\".",
+                        BoxName(box), text, parsed ? "is above 255" : "is too long for a uint"));
+                    box.Text = "255";
                 }
             }
         }
@@ -206,6 +240,67 @@
             if (!((e.KeyChar >= '1' && e.KeyChar <= '9') || (e.KeyChar == '0') || (e.KeyChar == (char)8)))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Names a box by its position, box 1 being the most significant byte, for the diagnostics.
+        /// </summary>
+        private string BoxName(TextBox box)
+        {
+            if (box == textBoxIp1)
+            {
+                return "box 1";
+            }
+            if (box == textBoxIp2)
+            {
+                return "box 2";
+            }
+            if (box == textBoxIp3)
+            {
+                return "box 3";
+            }
+            if (box == textBoxIp4)
+            {
+                return "box 4";
+            }
+            return box == null ? "(no box)" : box.Name;
+        }
+
+        /// <summary>
+        /// Reads one box for the IP getter. It converts exactly as before, so a failure still throws
+        /// and makes the whole address read as 0. A value that converts but is above 255 (pasted
+        /// text with spaces or a sign, which the TextChanged clamp leaves alone) is kept but
+        /// reported, because it spills into the neighbouring byte.
+        /// </summary>
+        private uint ReadOctet(TextBox box)
+        {
+            uint octet = Convert.ToUInt32(box.Text);
+            if (octet > 255)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format(
+                    "{0} holds \"{1}\", which converts to {2}; above 255 it overlaps the next byte of the address.",
+                    BoxName(box), box.Text, octet));
+            }
+            return octet;
+        }
+
+        /// <summary>
+        /// Formats an address the way the four boxes show it, first byte first.
+        /// </summary>
+        private static string FormatDotted(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (value >> 24) & 0xff, (value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line when the switch admits the level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (level != TraceLevel.Off && _traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format("[{0}] {1}", level, message), "IpControl");
             }
         }
     }
